The mock Gnss sensor resets its simulator on every connection, so whatever was simulated before a disconnect is lost as soon as the sensor reconnects. That makes it impossible to rehearse a dropped link where the receiver carries on as it was. Please let users choose that a reconnect continues with the existing simulated state, both on a single sensor and on the driver for the sensors it creates afterwards. The first connection of a sensor must still start from a reset simulator, and anyone who does not opt in should see exactly today's behaviour.

When a connection is established, OnConnected runs the base handling and then calls Simulator.Reset() without any condition. The comment there states the intent: every new connection starts fresh rather than from state left by an earlier session. That is a sensible default for a mock, since it makes runs repeatable, but it also means the sensor can only imitate a receiver that forgets everything when the link drops. A real receiver that merely loses its connection for a moment usually keeps working, and an application's reconnect handling is exactly the sort of thing a mock driver should help exercise.

The cause is narrow. The simulator itself outlives the connection: it is handed to the sensor when CreateSensorInternal builds it, and the sensor holds it in a field with a private setter. Nothing about reconnecting replaces that object, so the only thing in this path that visibly discards the state is the reset call. Making that one call conditional is therefore enough here, and there is no need to save state at disconnect and restore it later, which would require knowing everything the simulator holds.

The simplest condition would be to skip the reset whenever the option is on. I don't want that, because it would also skip it on the very first connection. The simulator has only just been constructed at that point, and Reset probably does some of its initial setup, so a sensor that never reset could begin in a state no one sees today. I prefer to remember whether a connection of this sensor has already reset the simulator and to skip only when that is true. The flag is set after Reset returns, so if the reset throws, the next connection tries again instead of continuing from something half prepared.

The setting belongs on the sensor, because that is where the decision is made and where a test may want to switch it between two connections. CreateSensorInternal returns the sensor as an ISensor, though, so code that only holds that interface would have to cast to reach it. A setting of the same name on the driver, copied onto each sensor as it is created, covers the case where every simulated receiver should behave this way. Copying at creation keeps the two independent: changing the driver later leaves existing sensors alone, which the documentation should say.

Take a sensor that connects, disconnects and connects again. Under the present lines Reset is called twice, once per connection, and the second session starts over. With the option left at false the condition fails both times, so Reset is still called twice, each time after the base handling. With the option at true, the first connection finds the flag false and resets, and the second finds both values true and returns early, so Reset is called once and the second session sees the simulator as it was.

The option can also change midway. If it is false for the first connection and true before the second, the flag has already been set by the first reset, so the second connection keeps the state. If it is then put back to false, the third connection resets again. That gives anyone who normally keeps the state a way to get one clean session. The option is read only when a connection is made, so switching it during a session has no immediate effect.

Keeping the state is not the same as simulating the time in between. Whether the simulator advances while the sensor is disconnected is up to the simulator, and I leave that untouched; the promise is only that connecting does not reset it. The base connection handling also receives the same simulator through the constructor, so it is worth checking that it does not reset anything on its own.

Tests should pin down the default first: two connections, state fresh both times. Then, with the option on, the first connection resets and the second preserves a value changed through the public Simulator property. A last case should set the option on the driver, create a sensor, clear it on the driver, and confirm that the sensor still keeps its state while a newly created one does not.

@@ -29,8 +29,18 @@
     protected override ISensor CreateSensorInternal()
     {
       // Each created sensor gets its own simulator, so sensors never share simulated state.
-      return new MockSensor(this, new MockSimulator());
+      return new MockSensor(this, new MockSimulator())
+      {
+        KeepSimulatorStateOnReconnect = KeepSimulatorStateOnReconnect
+      };
     }
+
+    /// <summary>
+    /// Initial value of <see cref="MockSensor.KeepSimulatorStateOnReconnect"/> for each sensor
+    /// this driver creates. Changing it does not affect sensors that already exist.
+    /// Off by default.
+    /// </summary>
+    public bool KeepSimulatorStateOnReconnect { get; set; }
   }
 
     /// <summary>
@@ -39,6 +49,10 @@
     public class MockSensor : MockSensorBase
     {
         private MockSimulator simulator;
+
+        // Set once a connection has reset the simulator, so that a reconnect can be told apart
+        // from the first connection.
+        private bool simulatorWasReset;
 
         /// <summary>
         /// Creates the mock sensor around the given simulator
@@ -51,14 +65,23 @@
         }
 
         /// <summary>
-        /// Resets the simulator once the sensor is connected.
+        /// Resets the simulator once the sensor is connected, unless this is a reconnect and
+        /// <see cref="KeepSimulatorStateOnReconnect"/> is set.
         /// </summary>
         protected override void OnConnected()
         {
             base.OnConnected();
-            // The base connection handling runs first, so every new connection starts from a
-            // freshly reset simulator rather than from state left by an earlier session.
+            // The first connection always resets, so that a kept state is one that an earlier
+            // session started from a reset simulator.
+            if (KeepSimulatorStateOnReconnect && simulatorWasReset)
+            {
+                return;
+            }
+
+            // The base connection handling runs first, so the session starts from a freshly
+            // reset simulator rather than from state left by an earlier session.
             Simulator.Reset();
+            simulatorWasReset = true;
         }
 
         /// <summary>
@@ -91,5 +114,15 @@
             get { return simulator; }
             private set { simulator = value; }
         }
+
+        /// <summary>
+        /// Whether a reconnect continues with the simulated state of the previous session
+        /// instead of resetting the simulator. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the sensor connects. The first connection resets the
+        /// simulator in either case.
+        /// </remarks>
+        public bool KeepSimulatorStateOnReconnect { get; set; }
     }
 }
